When a polyline or Bezier curve is added to a WPF figure that already has segments, a straight line to its first point is always added. If the new piece begins exactly where the figure ends, that line has no length, so outlines made of connected pieces collect segments that draw nothing and clutter the geometry for anyone who walks it. Callers should be able to ask the builder to leave out these empty connecting lines, for polylines and curves alike. Real gaps must still be bridged, and without the request the result must stay as it is today.

The WPF side of the builder treats a figure in two ways. If the figure has no segments, the first point of the incoming piece becomes the start point. If it has segments, the first point becomes the target of a new LineSegment. That second rule is what keeps a figure continuous when pieces do not touch, but it never asks whether there is a gap to cross.

In AddPoints the non-empty case starts its loop at num = 0, so the first point always yields a segment. Take a figure that holds a line from (0,0) to (10,0) and add the points (10,0),(10,10). The present lines add a segment to (10,0) and then one to (10,10). The figure ends up with three segments, and the middle one goes from (10,0) to (10,0).

AddBezier does the same for curves. With the same figure ending at (10,0) and a curve that starts at (10,0) and ends at (20,10), it first adds a line to (10,0) and then the BezierSegment. Again there are three segments where two describe the shape. An outline made of many touching pieces gains one such segment per join, and anything that counts or walks the segments has to deal with them.

I want this to be a choice, not a new default. Code elsewhere probably consumes the finished geometry, and I still have to check whether any of it relies on the number or position of segments. So I add a boolean field, skipZeroLengthJoins, which starts out false, with a getter and setter in the same method style the class uses for its other state. While it is false, the new check answers that a join is needed every time, and both methods produce the segments they produce now.

The obvious shortcut would be to compare the incoming point with currentPoint, since it is meant to follow the end of the figure. I decide against it, because that field is also assigned from a point handed in by a caller, just above the place where I put the new members. A caller who moves it could make a real gap look closed, and a needed line would vanish. The figure itself is the reliable source, so a small helper, NeedsJoin, reads the end of its last segment: Point for a LineSegment and Point3 for a BezierSegment. Any other segment type is answered with true, so an unknown ending keeps its connecting line. The helper indexes the last segment, which is safe because both call sites reach it only when the figure has segments.

I compare for exact equality and offer no tolerance. Leaving out a line across a small gap would make the next segment start at the old end point and not at its own start, which bends the outline a little, and a curve would change shape. With exact equality nothing that has length is ever dropped. For example, a piece starting at (10.001,0) after an end at (10,0) still gets its line even with the option on. A NaN coordinate compares as unequal too, so it also falls on the side of keeping the line.

With the option on, the first example gives two segments, to (10,0) and to (10,10), because num starts at 1. The curve example gives the first line and the BezierSegment. Only the connecting point is considered: if a polyline repeats a point further along, that repeat still becomes a segment, since it is part of the data the caller passed and not something the builder invented to bridge pieces.

One corner needs care. A polyline with a single point that lies on the end of the figure now adds no segment at all when the option is on, because the loop has nothing left to do. Today that point would still be recorded as the current point. I therefore assign currentPoint before moving num to 1, so a caller who had moved it elsewhere sees the same value afterwards with either setting.

The setting is read at the moment a piece is added, so changing it affects only later pieces and does not tidy segments already in the figure. It concerns only the WPF figure, and the field's summary says so. The comment in AddPoints that says every point adds a line is no longer true in all cases and has to mention the exception, and the one in AddBezier gets a matching sentence.

Tests should pin both examples with the option off and on, checking segment count and end points. They should also cover a piece that starts elsewhere with the option on, where the connecting line must remain, a polyline that follows a curve, so that the Point3 branch is used, and a caller who moves the current point onto the next start while the figure ends somewhere else. In that last case the line must still be there.

@@ -29,6 +29,12 @@
 
     private Point currentPoint;
 
+    /// <summary>
+    /// When set, the WPF figure gets no connecting line to a polyline or curve that starts exactly
+    /// where the figure ends. Off by default, so every added piece is then joined by a line.
+    /// </summary>
+    private bool skipZeroLengthJoins;
+
     public override void SetFillMode(ShapeElement shape)
     {
         this.path = new GraphicsPath(shape.GetFillMode());
@@ -132,7 +138,8 @@
         PathFigure figure = this.GetCurrentFigure();
         // In an empty figure the first point becomes the start point. For example,
         // (0,0),(10,0),(10,10) gives start (0,0) and two line segments. Otherwise every point,
-        // including the first, adds a line from where the figure ended.
+        // including the first, adds a line from where the figure ended. Only skipZeroLengthJoins
+        // can leave out the line to the first point, when the figure already ends there.
         if (figure.Segments.Count == 0)
         {
             figure.StartPoint = new Point(points[0].X, points[0].Y);
@@ -145,6 +152,14 @@
             return;
         }
         int num = 0;
+        Point first = new Point(points[0].X, points[0].Y);
+        if (!this.NeedsJoin(figure, first))
+        {
+            // The current point is still recorded, because a single-point polyline adds no
+            // segment here.
+            this.currentPoint = first;
+            num = 1;
+        }
         while (num < count)
         {
             LineSegment segment = new LineSegment(new Point(points[num].X, points[num].Y), true);
@@ -159,10 +174,15 @@
         PathFigure figure = this.GetCurrentFigure();
         // A straight line to the curve's start keeps the figure continuous when it already holds
         // segments. In an empty figure, the curve's start becomes the start point instead.
+        // With skipZeroLengthJoins set, a line that would have no length is left out.
         if (figure.Segments.Count != 0)
         {
-            LineSegment line = new LineSegment(new Point(startX, startY), true);
-            figure.Segments.Add(line);
+            Point start = new Point(startX, startY);
+            if (this.NeedsJoin(figure, start))
+            {
+                LineSegment line = new LineSegment(start, true);
+                figure.Segments.Add(line);
+            }
         }
         else
         {
@@ -200,6 +220,37 @@
     public void SetCurrentPoint(Point point)
     {
         this.currentPoint = point;
+    }
+
+    public bool GetSkipZeroLengthJoins()
+    {
+        return this.skipZeroLengthJoins;
+    }
+
+    public void SetSkipZeroLengthJoins(bool skip)
+    {
+        this.skipZeroLengthJoins = skip;
+    }
+
+    /// <summary>
+    /// Tells whether a line is needed from the end of a figure that has segments to the start of
+    /// the next piece.
+    /// </summary>
+    private bool NeedsJoin(PathFigure figure, Point start)
+    {
+        if (!this.skipZeroLengthJoins)
+        {
+            return true;
+        }
+        // The end is read from the figure and not from currentPoint, which callers can move.
+        PathSegment last = figure.Segments[figure.Segments.Count - 1];
+        LineSegment line = last as LineSegment;
+        if (line != null)
+        {
+            return line.Point != start;
+        }
+        BezierSegment bezier = last as BezierSegment;
+        return bezier == null || bezier.Point3 != start;
     }
 
     private PathFigure GetCurrentFigure()
